Saving or loading a data set in the compressed local format builds several complete copies of the data in memory: the raw XML, the compressed bytes and the Base64 text, some of them twice over. For large local tables this costs far more memory and copying than the work needs, and it is paid on every save and every load. Please cut the intermediate copies on both paths. Files already on disk must still load, new files must keep the same format, and a failed save or a damaged file must do no more harm than it does now.

I start from what the compressed branch of a save holds at once. It writes the whole DataSet as XML into a MemoryStream, calls ToArray on it, passes that array to CompressByte, which fills a second MemoryStream and calls ToArray again, then turns the result into one Base64 string and gives it to File.WriteAllText. Each step finishes completely before the next one begins, so every form of the data exists in full, and the XML and the gzip bytes each exist twice.

Loading is the mirror image. File.ReadAllText produces the whole text as a string, Convert.FromBase64String produces the whole compressed array, DecompressByte expands that into a growing MemoryStream, copies it out with ToArray, and the caller wraps the array in yet another MemoryStream just so that ReadXml has a stream to read. The last copy is pure waste, because the stream that was thrown away held the same bytes.

A concrete size makes this plain. Suppose the compressed data is 100000 bytes. The Base64 form is 133336 characters, which is 266672 bytes as a .NET string, on top of the 100000-byte array and the MemoryStream buffer it was copied from. The XML behind it is usually several times bigger than the compressed form, and it is held twice as well. Arrays of this size land on the large object heap, which is collected only with the oldest generation, so frequent saves and loads are an awkward pattern for the collector. CLocalDataManager calls both methods in several places, so the cost is not confined to one rare operation.

The obvious extreme is a single pipeline: WriteXml into gzip into Base64 into the file, and the reverse for loading. I do not want that, because it changes what happens on failure. Today the file is touched only after serialization and compression have succeeded. If the file were opened first and WriteXml then threw, a good existing file would already be truncated. So compression still completes in memory, and only the Base64 step is streamed to disk.

The same argument applies to loading. If ReadXml pulled directly from the GZipStream, damage halfway through the file would surface after some rows had already entered the caller's DataSet. At present, decoding and decompression both finish before ReadXml sees a byte. At least one caller ignores the returned bool and simply carries on with its DataSet, so a half-filled one would go unnoticed. I keep the full decompression step and only remove the copies around it.

On the save side, CompressDataSet lets WriteXml write into the GZipStream, so the uncompressed XML never exists as a whole. An XML writer tends to deliver its output in fairly small pieces, and some framework versions compress small writes poorly, so a BufferedStream of 40960 bytes sits in between. Disposing it flushes the remainder and closes the GZipStream, and that close writes the gzip ending which the existing comment rightly insists on. The exact compressed bytes may differ from what a single large write gives, but they are still ordinary gzip data.

The GZipStream is now constructed with its leave-open argument set to true. The present code relies on ToArray working on a closed MemoryStream. I want GetBuffer together with Length instead, which avoids the copy, and Length throws once the stream is closed. The old summary about closing the stream underneath would become false, so it has to be replaced too.

For Base64 I considered CryptoStream with the framework's Base64 transforms. It is short to write, but ToBase64Transform takes its input three bytes at a time, and on some framework versions CryptoStream then calls it once per three-byte group. That is a poor trade in a change meant to make things faster. Convert.ToBase64CharArray works on whole blocks and needs only one reusable char array.

Block size matters for correctness here, not only for speed. Three bytes become four characters, so a block of 30720 bytes becomes exactly 40960 characters with no padding, and successive blocks join into the same text that one single conversion gives. For the 100000-byte case, three full blocks yield 122880 characters and the remaining 7840 bytes yield 10456, which together make the same 133336 characters, with the padding only at the very end. A buffer of 40960 characters occupies 81920 bytes, which stays just below the usual large object threshold of 85000.

The file itself keeps its form. StreamWriter opened with only a path overwrites the file and writes UTF-8 without a byte order mark, just as File.WriteAllText does with no encoding given. StreamReader with only a path assumes UTF-8 and honours a byte order mark, like File.ReadAllText. Existing compressed files therefore load, and newly written ones remain readable by the present decoding.

Reading in blocks needs more care than writing. Convert.FromBase64String skips spaces, tabs and line breaks, so a file that someone has opened in an editor and saved with a trailing line break loads today. If I cut the text into blocks blindly, one whitespace character would shift the groups of four and break the decoding of a block. So I squeeze these characters out while filling the buffer and decode only when it holds 40960 significant characters, or when the file has ended. With "\r\n" after the 133336 characters, the last block still holds 10456 characters and decodes to 7840 bytes.

The other difference is padding. Converting a whole string rejects anything that follows the padding, whereas separate blocks would each look valid if the padding happened to fall exactly at a block boundary. I remember whether a block decoded to fewer bytes than its length allows, and throw a FormatException if another block follows. That is the same exception type the whole-string conversion raises for such text. An empty file still gives an empty stream, and ReadXml is left to complain about it as it does now.

The compressed bytes are still collected in one MemoryStream when loading, but its capacity is set in advance from the file length, so for our own files it never has to grow: 133336 characters give a capacity of 100002 for 100000 bytes. The decompressed stream is rewound and handed directly to ReadXml. Both streams must be rewound before use, which is easy to forget and would show up as empty input.

A test should save and reload data sets whose compressed size falls below, exactly on and above a multiple of 30720 bytes, and compare the file text with a single Convert.ToBase64String over the decoded bytes. It should load a file produced by the present code, one with line breaks inserted in the middle, and one with text after padding at position 40960, which must fail. Finally, it should check that a truncated file leaves the DataSet without rows, and that a DataSet which cannot be serialized leaves an existing file unchanged.

@@ -16,6 +16,12 @@
 {
     class LocalFileStore
     {
+        private const int BLOCK_BUFFER_SIZE = 40960;
+        // 3 bytes become 4 Base64 characters, so a block of 30720 bytes fills exactly 40960
+        // characters and the blocks join without padding between them.
+        private const int BASE64_BYTE_BLOCK_SIZE = 30720;
+        private const int BASE64_CHAR_BLOCK_SIZE = BASE64_BYTE_BLOCK_SIZE / 3 * 4;
+
         /// <summary>
         /// Every value other than CDS10 counts as the compressed format.
         /// </summary>
@@ -31,11 +37,12 @@
             }
         }
 
-        private static byte[] DecompressByte(byte[] data)
-        {
-            //将接收到的byte[]转换为Stream对象
-            MemoryStream ms_origin = new MemoryStream(data);
-
+        /// <summary>
+        /// Decompresses ms_origin from its current position and closes it. The returned stream is
+        /// positioned at its start.
+        /// </summary>
+        private static MemoryStream DecompressStream(MemoryStream ms_origin)
+        {
             //用Stream对象构建GZipStream
             GZipStream ds_zip = new GZipStream(ms_origin, CompressionMode.Decompress);
             //调用GZipStream.Read(),将结果返回到内存流
@@ -44,8 +51,7 @@
             //不能使用事先声明一个足够大的array方法。例如byte[] array=new byte[10000000]
             //这样解压后可能会溢出。
             MemoryStream ms_out = new MemoryStream();
-            const int blockBufferSize = 40960;
-            byte[] tmpBlockBuffer = new byte[blockBufferSize];
+            byte[] tmpBlockBuffer = new byte[BLOCK_BUFFER_SIZE];
             int nReadLen;
             // Reads up to 40960 bytes per pass until Read returns 0, which marks the end of the
             // decompressed data.
@@ -55,31 +61,101 @@
             }
             ds_zip.Close();
 
-            //返回解压后的byte[]
-            return ms_out.ToArray();
-        }
-
-        /// <summary>
-        /// Closing the GZipStream also closes the MemoryStream under it, but MemoryStream.ToArray
-        /// still returns the buffer after closing, so the bytes are read afterwards.
-        /// </summary>
-        private static byte[] CompressByte(byte[] data)
+            //直接返回解压后的内存流，不再复制为byte[]
+            ms_out.Position = 0;
+            return ms_out;
+        }
+
+        /// <summary>
+        /// Writes the DataSet as XML with schema straight into the compressor, so the plain XML is
+        /// never held as a whole. The returned stream is left open, because its Length cannot be
+        /// read after closing.
+        /// </summary>
+        private static MemoryStream CompressDataSet(DataSet ds)
         {
             //用内存流构建GZipStream，GZipStream接受的参数必须为Stream
             MemoryStream ms_origin = new MemoryStream();
-            GZipStream ds_zip = new GZipStream(ms_origin, CompressionMode.Compress);
-
-            //将待压缩的数据写入GZipStream
-            //GZipStream没有提供类似ZipOutPutStream.write(byte[])的方法，所以只能用其Write(byte[]，int start，int length)来实现
-            ds_zip.Write(data, 0, data.Length);
-            ds_zip.Close();
+            GZipStream ds_zip = new GZipStream(ms_origin, CompressionMode.Compress, true);
+
+            // The buffer gathers small writes into large blocks, which compress better. Disposing it
+            // also closes the GZipStream under it.
+            using (BufferedStream ds_buffer = new BufferedStream(ds_zip, BLOCK_BUFFER_SIZE))
+            {
+                ds.WriteXml(ds_buffer, XmlWriteMode.WriteSchema);
+            }
 
             //正常关闭GZipSteam
             //经查msdn，GZipStream的Close有两个作用：
             //1.清理资源，这项功能可由Dispose来替代
             //2.写入结束信息，而这个作用确实只有Close()能完成。
             //所以经测试，如果GZipStream不是用Close来结束会造成数据丢失。
-            return ms_origin.ToArray();
+            return ms_origin;
+        }
+
+        /// <summary>
+        /// Writes the whole content of ms_zip to the file as one unbroken Base64 text, converting
+        /// block by block.
+        /// </summary>
+        private static void WriteBase64File(string file, MemoryStream ms_zip)
+        {
+            // GetBuffer avoids a copy, but the array can be longer than the data in it.
+            byte[] zipBuffer = ms_zip.GetBuffer();
+            int nTotalLen = (int)ms_zip.Length;
+            char[] tmpCharBuffer = new char[BASE64_CHAR_BLOCK_SIZE];
+            using (StreamWriter writer = new StreamWriter(file))
+            {
+                for (int nPos = 0; nPos < nTotalLen; nPos += BASE64_BYTE_BLOCK_SIZE)
+                {
+                    int nBlockLen = Math.Min(BASE64_BYTE_BLOCK_SIZE, nTotalLen - nPos);
+                    int nCharLen = Convert.ToBase64CharArray(zipBuffer, nPos, nBlockLen, tmpCharBuffer, 0);
+                    writer.Write(tmpCharBuffer, 0, nCharLen);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes a Base64 text file block by block into a stream positioned at its start. Spaces,
+        /// tabs and line breaks are skipped, as Convert.FromBase64String does.
+        /// </summary>
+        private static MemoryStream ReadBase64File(string file)
+        {
+            using (StreamReader reader = new StreamReader(file))
+            {
+                MemoryStream ms_zip = new MemoryStream((int)(reader.BaseStream.Length / 4 * 3));
+                char[] tmpCharBuffer = new char[BASE64_CHAR_BLOCK_SIZE];
+                int nCharLen = 0;
+                bool bPadded = false;
+                int nReadLen;
+                do
+                {
+                    nReadLen = reader.Read(tmpCharBuffer, nCharLen, tmpCharBuffer.Length - nCharLen);
+                    int nEnd = nCharLen + nReadLen;
+                    for (int i = nCharLen; i < nEnd; i++)
+                    {
+                        char c = tmpCharBuffer[i];
+                        if (c != ' ' && c != '\t' && c != '\r' && c != '\n')
+                        {
+                            tmpCharBuffer[nCharLen++] = c;
+                        }
+                    }
+
+                    // Decodes a full block, or whatever is left at the end of the file.
+                    if (nCharLen == tmpCharBuffer.Length || (nReadLen == 0 && nCharLen > 0))
+                    {
+                        if (bPadded)
+                        {
+                            throw new FormatException("Base64 data continues after its padding.");
+                        }
+                        byte[] block = Convert.FromBase64CharArray(tmpCharBuffer, 0, nCharLen);
+                        ms_zip.Write(block, 0, block.Length);
+                        bPadded = block.Length < nCharLen / 4 * 3;
+                        nCharLen = 0;
+                    }
+                } while (nReadLen > 0);
+
+                ms_zip.Position = 0;
+                return ms_zip;
+            }
         }
 
         //修改CDS的存储格式为gzip格式
@@ -107,12 +183,11 @@
                 }
                 else
                 {
-                    using (MemoryStream ms_xml = new MemoryStream())
-                    {
-                        ds.WriteXml(ms_xml, XmlWriteMode.WriteSchema);
-                        // Base64 turns the gzip bytes into text, so they can be written with
-                        // WriteAllText and read back with ReadAllText.
-                        File.WriteAllText(file, Convert.ToBase64String(CompressByte(ms_xml.ToArray())));
+                    // Compression finishes in memory before the file is opened, so a DataSet that
+                    // fails to serialize leaves an existing file as it was.
+                    using (MemoryStream ms_zip = CompressDataSet(ds))
+                    {
+                        WriteBase64File(file, ms_zip);
                     }
                 }
             }
@@ -146,8 +221,9 @@
                     }
                     else
                     {
-                        string strBase64 = File.ReadAllText(file);
-                        using (MemoryStream ms_xml = new MemoryStream(DecompressByte(Convert.FromBase64String(strBase64))))
+                        // Everything is decompressed before ReadXml starts, so a damaged file
+                        // cannot leave the DataSet half filled.
+                        using (MemoryStream ms_xml = DecompressStream(ReadBase64File(file)))
                         {
                             ds.ReadXml(ms_xml, XmlReadMode.ReadSchema);
                         }
